A CAD document opened from a fragment has no tie to the document it was opened from. Anyone walking an assembly must keep their own list of opened parts and close or regenerate each one in a sensible order, and a forgotten part stays open in the CAD service. A document should know which documents were opened from it, at any level, and which one it was opened from. Closing and regenerating should optionally cover them all, parts before assembly, without saving read-only parts. Parts left open when an intermediate document closes must stay reachable. Existing calls keep working.

The need starts in Open, the private helper behind OpenPart and OpenLink. When the service returns data, it builds a new CadDocument with the same Service and hands it over. Nothing else is recorded: the new document does not know where it came from, and the document whose fragment was used does not know that anything was opened.

That matters because an opened part is a document in the CAD service, not just an object here. It stays open until somebody calls Close on that particular instance. Close sends one request, for its own CadDocumentData, so closing an assembly says nothing to the service about the parts opened while it was being walked.

Take an assembly A with a fragment whose part is B, where B in turn has a fragment whose part is C. Both are opened through fragments, and then A.Close(true) is called. Under the present lines the service receives one Close, for A with save true, and B and C stay open unless the caller still holds them. I want a call on A that sends C, then B, then A, and leaves nothing behind.

The right place to remember opened documents is Open itself. Fragment calls Document.OpenPart(this) and Document.OpenLink(this), so both routes pass through that one method, and recording there covers models and drawings alike. Recording in Fragment would spread the bookkeeping over objects that are handed out in collections and may be fetched again at any time. The document is what gets closed, so the document should own the list.

Each document therefore keeps a list of the documents opened directly from it, and each opened document keeps a reference to its opener. A document made by CadDocumentProvider has no opener, which is correct, since it is the root of its own tree. The structure cannot contain a cycle: Open always creates a new instance and adds it to exactly one list, so even a part file that turns up twice gives two separate leaves.

I do not change what the plain Close sends. Making Close() or Close(true) take the parts along would be tempting, but a caller may well close an assembly and carry on with a part opened from it, and that works today. The wider behaviour belongs in an overload with a second argument, so Close(save) still makes one service call and only someone who passes true for the second argument gets the rest. Regenerate gets the same treatment, both without options and with a RegenerateOption.

Order is the main design point for the combined calls. Parts should be saved before the assembly that uses them, and regenerated before it too, so every document must come after those opened from it. A recursive collection that visits the children first and then adds the document itself gives that order, and siblings keep the order in which they were opened. If A also opened D after B, the sequence is C, B, D, A. Whether the service lets a regenerated assembly see unsaved changes in an open part still has to be checked, but this order is the only one that could help.

Saving needs one distinction. With a single document the caller chooses the save flag knowing the document, but with a whole tree one flag covers files opened in different modes. Asking the service to save a document opened for reading only makes little sense, so opened documents whose ReadOnly is true are closed without saving. If B is read-only in the example, the combined close with save true sends C with true, B with false and A with true. The document the call is made on still receives exactly the flag the caller gave.

The awkward case is closing an intermediate document alone. If B is closed with the plain Close while C is still open, simply dropping B from A's list would lose C, and a later combined close of A would miss it. So B hands its open documents to its own opener when it leaves: A's list goes from B to C, and C's opener becomes A. If the closed document is itself the root there is nobody to pass them to, so they stay in its own list, and a caller can still find them there.

Failures deserve thought as well, since each close is a service call. I keep the style of the file and let an exception travel up rather than gathering errors. A document leaves its opener's list only after its own service call has returned, so if closing B throws, C is already gone from the tree while B and A remain. Calling the combined close again then continues with B and does not send C a second time.

The combined close changes the lists while it runs, so it has to work on a copy. The method that collects the whole tree returns a fresh array, and the property for the direct list does the same. That also lets a caller loop over the result and close documents inside the loop without an enumeration error. Making the whole-tree method public is deliberate: exporting or checking every opened part before closing is an ordinary loop over it, and I need no further overloads for that.

There are two side effects to accept. An assembly now keeps its opened documents referenced until they are closed, even if the caller has dropped them; these are light wrappers, and keeping them is exactly what makes them closable. And when the same part is opened through two fragments, the combined close sends two requests, one per opened instance, just as a caller closing each returned document would. Whether the service counts openings per file should probably be confirmed, but matching one close to each open is the pairing that exists today.

On compatibility, the new overloads do not interfere with present calls. Close with no argument or one argument still binds to the existing method, since the new one requires both values. A Regenerate call with a RegenerateOption keeps its target, because the new single-argument form takes a bool. OpenPart and OpenLink still return null when the service gives no data, and in that case nothing is recorded.

Tests should pin the sequence of service calls. For the A, B, C tree I would check that the combined close sends C, B, A, that a read-only B is sent with save false, and that plain Close on A sends one request only. Further cases are closing B alone and then finding C under A, a failing close of B followed by a second attempt that does not repeat C, and a combined regenerate that passes the same option to every document. An opening that yields no data should leave the list empty.

@@ -9,10 +9,18 @@
 
 	/// <summary>
 	/// Represents a SelroLiaCAD document opened by <see cref="CadDocumentProvider"/> in the CAD
-	/// service; every call goes to the service with the document's data.
+	/// service; every call goes to the service with the document's data. The documents opened from
+	/// its fragments are remembered until they are closed, so they can be handled together with it.
 	/// </summary>
 	public class CadDocument
 	{
+		#region fields
+
+		// Documents opened directly from this one and not closed yet, in the order of opening.
+		private readonly List<CadDocument> openedDocuments = new List<CadDocument>();
+
+		#endregion
+
 		#region constructor
 
 		internal CadDocument(CadDocumentData cadDocumentData)
@@ -40,16 +48,49 @@
 
 		public bool IsActive => Service != null;
 
+		/// <summary>
+		/// The document from whose fragment this one was opened; null when it was opened on its own
+		/// or is already closed.
+		/// </summary>
+		public CadDocument Opener { get; private set; }
+
+		/// <summary>
+		/// The documents opened directly from this one and not closed yet. The list is a copy, so
+		/// documents may be closed while going through it.
+		/// </summary>
+		public IReadOnlyList<CadDocument> OpenedDocuments => openedDocuments.ToArray();
+
 		#endregion
 
 		#region public methods
 
 		/// <summary>
-		/// Closes the document, saving it first when save is set.
+		/// Closes the document, saving it first when save is set. Documents opened from it stay
+		/// open and pass to its opener, if it has one.
 		/// </summary>
 		public void Close(bool save = false)
 		{
 			Service?.Close(CadDocumentData, save);
+			LeaveOpener();
+		}
+
+		/// <summary>
+		/// Closes the document and, when includeOpened is set, before it all documents opened from
+		/// it at any level. With save set they are saved too, except those opened for reading only.
+		/// </summary>
+		public void Close(bool save, bool includeOpened)
+		{
+			if (includeOpened)
+			{
+				// A closed document leaves the tree at once, so after a failure
+				// another call goes on with the documents that are still open.
+				foreach (var document in GetAllOpenedDocuments())
+				{
+					document.Close(save && !document.ReadOnly);
+				}
+			}
+
+			Close(save);
 		}
 
 		/// <summary>
@@ -77,6 +118,40 @@
 		public void Regenerate(RegenerateOption regenerateOption)
 		{
 			Service?.Regenerate(CadDocumentData, regenerateOption);
+		}
+
+		/// <summary>
+		/// Regenerates the document and, when includeOpened is set, before it all documents opened
+		/// from it at any level.
+		/// </summary>
+		public void Regenerate(bool includeOpened)
+		{
+			if (includeOpened)
+			{
+				foreach (var document in GetAllOpenedDocuments())
+				{
+					document.Regenerate();
+				}
+			}
+
+			Regenerate();
+		}
+
+		/// <summary>
+		/// Regenerates the document with the option given and, when includeOpened is set, before it
+		/// all documents opened from it at any level with the same option.
+		/// </summary>
+		public void Regenerate(RegenerateOption regenerateOption, bool includeOpened)
+		{
+			if (includeOpened)
+			{
+				foreach (var document in GetAllOpenedDocuments())
+				{
+					document.Regenerate(regenerateOption);
+				}
+			}
+
+			Regenerate(regenerateOption);
 		}
 
 		/// <summary>
@@ -173,12 +248,25 @@
 			return IsActive ? Service.GetProductStructures(CadDocumentData) : null;
 		}
 
+		/// <summary>
+		/// All documents opened from this one at any level and not closed yet. Each document comes
+		/// after those opened from it, so parts precede the assemblies that use them.
+		/// </summary>
+		public IReadOnlyList<CadDocument> GetAllOpenedDocuments()
+		{
+			var documents = new List<CadDocument>();
+			CollectOpenedDocuments(documents);
+
+			return documents.ToArray();
+		}
+
 		#endregion
 
 		#region internal methods
 
 		/// <summary>
-		/// Opens the model or drawing from which the fragment is created.
+		/// Opens the model or drawing from which the fragment is created. The document returned
+		/// belongs to <see cref="OpenedDocuments"/> until it is closed.
 		/// </summary>
 		internal CadDocument OpenPart(Fragment fragment)
 		{
@@ -186,7 +274,8 @@
 		}
 
 		/// <summary>
-		/// Opens the model from which the fragment is built, or the drawing used to build it.
+		/// Opens the model from which the fragment is built, or the drawing used to build it. The
+		/// document returned belongs to <see cref="OpenedDocuments"/> until it is closed.
 		/// </summary>
 		internal CadDocument OpenLink(Fragment fragment)
 		{
@@ -195,7 +284,46 @@
 
 		private CadDocument Open(CadDocumentData data)
 		{
-			return data == null ? null : new CadDocument(data) { Service = Service };
+			if (data == null)
+			{
+				return null;
+			}
+
+			var document = new CadDocument(data) { Service = Service, Opener = this };
+			openedDocuments.Add(document);
+
+			return document;
+		}
+
+		private void CollectOpenedDocuments(List<CadDocument> documents)
+		{
+			foreach (var document in openedDocuments)
+			{
+				document.CollectOpenedDocuments(documents);
+				documents.Add(document);
+			}
+		}
+
+		/// <summary>
+		/// Takes the closed document out of its opener's list and leaves the documents still open
+		/// under it to the opener, so that they can be reached from there.
+		/// </summary>
+		private void LeaveOpener()
+		{
+			if (Opener == null)
+			{
+				return;
+			}
+
+			Opener.openedDocuments.Remove(this);
+			foreach (var document in openedDocuments)
+			{
+				document.Opener = Opener;
+				Opener.openedDocuments.Add(document);
+			}
+
+			openedDocuments.Clear();
+			Opener = null;
 		}
 
 		private FragmentCollection Attach(FragmentCollection fragments)
